The search test types one text that matches a single file, so it says nothing about the order of several matches. It also never searches a list that has been sorted by something other than name. If searching fell back to name order, or turning the search off lost the chosen order, the tests would still pass. Please cover searching after sorting by last added and by last used: the matches should keep the chosen order, a longer text should narrow them, and turning the search off should bring back the whole list in that order.

The present search test turns the toggle on, checks that the input becomes active, types "B" and expects exactly one name, "b". It then turns the toggle off and expects "a", "b", "c" again. That pins down case-insensitive matching and the return of the full list, but a one-element result has no order to get wrong. The full list it returns to is in name order, and the test presses no sorting button, so a fallback to name order would look just like correct behaviour.

That is the gap I want to close. Sorting and searching act on the same shown list, and a user will naturally sort by last used and then type part of a name. Whether the filter respects the current order is exactly what could break when either side is reworked, and the header comment itself describes the two as separate checks.

To see an order among matches I need a text that matches at least two files, and no text of one or more letters matches two of "a", "b" and "c". So I add a fourth file named "ba". I choose it over "ab" because it begins with "b": the test then does not also decide whether a match may sit in the middle of a name, which the existing case leaves open. It is added only inside the new case, so the expected lists of the other tests are untouched.

The dates of "ba" matter as much as its name. I give it a changed year of 2023 and a last use in March 2026, which makes it the newest by both measures. Both sortings then put "ba" ahead of "b", while name order would put it after. With last used chosen, the full list should read "ba", "c", "b", "a", and typing "B" should leave "ba", "b". A search that re-sorted by name would give "b", "ba" and fail. Under the present test the same fault goes unnoticed, since "B" leaves only "b" either way.

For last added the full list should be "ba", "a", "c", "b", and the matches are again "ba", "b". The two cases differ only in the button and the full order, so one theory with two rows says it more plainly than two copied tests. I leave name order out of the rows: it is the order a fallback would produce, so it could not tell a kept order from a lost one. The full order is asserted before searching as well as after, so a failure in the sorting itself is not mistaken for a failure in the search. I expect a file added through the search component to take its changed date from disk as the others do; that probably holds, but it is worth confirming when the last-added row first runs.

Within the search I also change the text from "B" to "BA", which should leave only "ba". This covers editing the text while the search is already on, which the present test never does, since it sets the text once. Turning the toggle off must then restore all four names in the sorted order, not merely the matches and not the name order.

Two tests now need to turn the search on and off, so I move those steps into small helpers beside the one that presses the sorting buttons. Opening keeps the assertion that the input becomes active, and closing keeps the assertion that it is hidden, so the existing test loses neither check and the new one gets both. The opening helper hands back the input, because the new case has to change the text without pressing the toggle a second time, which would turn the search off.

I deliberately do not add a file or press a sorting button while the search is on. The existing search case does not say what should happen then, and I would rather not fix a rule by accident. The header comment needs a small extension so that it mentions searching a sorted list; nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Creates a fresh temporary folder and a saved MirrorFiles list of three files before loading the
  * list scene. The tests then check the order the list shows under each sorting button, and the
- * name filter behind the search toggle. Shown() maps the list's data to names, with "..." for the
+ * name filter behind the search toggle, both on the default order and on a sorted list.
+ * Shown() maps the list's data to names, with "..." for the
  * loading row, so expected orders read as plain string arrays.
  */
 using System;
@@ -81,6 +82,23 @@
             Assert.False(sorting.GetComponentInChildren<SortingPopup>(true).IsVisible);
         }
 
+        // The search toggle turned on, then the text entered. The input is returned so that a test
+        // can change the text while the search stays on.
+        private InputField SearchFor(string text)
+        {
+            var input = _search.GetComponentInChildren<InputField>(true);
+            Click(At(_search.GetComponentInChildren<Toggle>()));
+            Assert.True(input.gameObject.activeSelf);
+            input.text = text;
+            return input;
+        }
+
+        private void StopSearching()
+        {
+            Click(At(_search.GetComponentInChildren<Toggle>()));
+            Assert.False(_search.GetComponentInChildren<InputField>(true).gameObject.activeSelf);
+        }
+
         [Fact]
         public void ListIsSortedByTheButtonsOfTheSortingPopupWithTheLoadingRowLast()
         {
@@ -105,19 +123,33 @@
         [Fact]
         public void SearchShowsMatchingNamesUntilItIsTurnedOff()
         {
-            var toggle = _search.GetComponentInChildren<Toggle>();
-            var input = _search.GetComponentInChildren<InputField>(true);
-
-            Click(At(toggle));
-            Assert.True(input.gameObject.activeSelf);
-            input.text = "B";
+            SearchFor("B");
 
             // The filter "B" matches the file "b", so matching ignores case.
             Assert.Equal(new[] { "b" }, Shown());
             // Turning the toggle off hides the input and shows every file again.
-            Click(At(toggle));
-            Assert.False(input.gameObject.activeSelf);
+            StopSearching();
             Assert.Equal(new[] { "a", "b", "c" }, Shown());
+        }
+
+        [Theory]
+        [InlineData("LastAddedButton", new[] { "ba", "a", "c", "b" })]
+        [InlineData("LastUsedButton", new[] { "ba", "c", "b", "a" })]
+        public void SearchKeepsTheChosenOrderOfMatchingNames(string button, string[] sorted)
+        {
+            // ba is the newest by both dates, so either order puts it before b. By name it would
+            // come after b.
+            _search.Add(new MirrorFile(NewFile("ba", 2023)) { LastUsed = new DateTime(2026, 3, 1) });
+            SortBy(button);
+            Assert.Equal(sorted, Shown());
+
+            var input = SearchFor("B");
+            Assert.Equal(new[] { "ba", "b" }, Shown());
+            // A longer text narrows the matches while the search stays on.
+            input.text = "BA";
+            Assert.Equal(new[] { "ba" }, Shown());
+            StopSearching();
+            Assert.Equal(sorted, Shown());
         }
     }
 }
